A control valve stores a separate setting for each valve type: three pressures, a flow, a loss coefficient and a head-loss curve. Storing one leaves the others as they were, so a valve changed from one type to another keeps stale figures beside the live one, and nobody can tell which is meant. We want an option, off by default, under which storing a setting empties the others. It should also be possible to ask a valve which settings are filled, and to reduce an existing valve to one chosen setting. Resetting a valve must not trigger the emptying.

The valve record carries one setting per valve type. PRV_PRESSURE, PSV_PRESSURE, PBV_PRESSURE, FCV_FLOW and TCV_LOSS_COEFF are registered as doubles right after VALVE_TYPE and COMMENT, and the GPV head-loss curve follows as a curve ID. A valve has one type at a time, so at most one of these six means anything. Nothing in the way they are registered expresses that; they are simply independent properties.

The write path does not express it either. SetValueNoValidation passes the name and value to the base class and then treats only CONTROL_VALVE_ID specially, mirroring it to the parent pipe. A write to a setting gets no further attention, so whatever the other five hold stays where it is.

Take a valve with PRV_PRESSURE at 50 that is turned into a flow control valve, with 12 then stored in FCV_FLOW. Under the present lines the override stores 12 and is done, and the record holds both 50 and 12. With the option on, the same write stores 12, finds PRV_PRESSURE filled and empties it, so FCV_FLOW is the only setting left. With the option off the result is the same pair as today.

I considered hanging the clean-up on VALVE_TYPE instead: when the type changes, empty the settings that do not belong to it. That needs a mapping from the stored type text to a setting, and these lines do not say what those texts are. Guessing them would be worse than doing nothing, because a wrong guess erases good data. Acting on the setting that is being written needs no such mapping. The price is that a stale figure survives between the change of type and the entry of the new setting, which I accept.

It has to be an option and not a new rule. If some form or import writes every property of a valve in turn, the last filled setting would win and the earlier ones would vanish without a word. That may be right for one workflow and wrong for another, so KeepSingleSetting starts as false and whoever wants the behaviour turns it on. The false default also helps during construction: if the base constructor fills values through the virtual override, the option is still off at that moment.

The rule only fires for a value that is really there. Writing null, DBNull or blank text to a setting empties that setting and leaves its neighbours alone; otherwise clearing one field would wipe the whole valve. Zero counts as a value, since a pressure or flow of 0 can be a deliberate figure. So storing 0 in PSV_PRESSURE next to a PRV_PRESSURE of 50 does remove the 50 when the option is on.

For the emptied settings I write DBNull.Value, the usual null for a geodatabase field, and I send it through the base method so the override is not entered again by my own call. Even if the base did come back through the override, an empty value never triggers the clean-up, so there is no loop. A setting that already reads as empty is skipped, which avoids touching a record for nothing. It still has to be checked that the base class stores DBNull.Value for these property types without complaint.

Reading a setting needs GetValue. The dependent constructor reaches it through IFOGDynamicObject on the parent pipe, and I follow that pattern for the valve itself by going through an IFogObject variable. The base class probably implements both interfaces for every kind of object. There is one caveat: InitReplacingNulls hints that nulls may be replaced by some default on reading. If so, an empty setting could read as filled, and the query for filled settings would report too much. The clean-up itself would only write an unnecessary null.

The six names are now needed in more than one place, and a second hand-kept list would drift from the registration sooner or later. So the five numeric names move into one array, and Initialize registers them by walking it. The array has the order of the present calls, PRV, PSV, PBV, FCV, TCV, and each is still an InternalProperty of type Double, so the registered set and its order stay as they are. The GPV curve keeps its own registration because of its lookup table, and the enumeration of all settings adds it at the end.

Existing records need something too, because switching the option on does not look at what is already stored. GetFilledSettingNames tells a caller which settings hold a value, so a valve with more than one can be spotted. KeepOnlySetting then reduces it to the one the caller names, whether or not the option is on. If the named setting is itself empty it changes nothing and returns false, since emptying the rest would leave a valve with no setting at all. A name that is not a setting is a programming error and gets an ArgumentException before anything is written.

Reset needs care. Today it ends in base.Reset(), which probably puts stored values back, possibly one property at a time through SetValueNoValidation. With the option on, restoring a record with PRV_PRESSURE 50 and FCV_FLOW 12 would then drop the first when the second arrives, and a reset would no longer give back what was stored. I therefore suspend the option for the duration of that call and restore it in a finally block, so an exception does not leave it switched off.

The key handling is independent of all this. CONTROL_VALVE_ID is not one of the setting names, so the new condition is false for it and its mirroring to the pipe's PIPE_ID runs as before. The valve's own value is also still written first, ahead of any clean-up, so if the base write throws, the other settings have not been touched.

Callers see no difference unless they ask for it. The object group creates valves through the two existing constructors and the editing control calls ConvertTo with the pipe and pump element names; I leave those signatures alone. One thing to confirm is that SetValue in the base class ends up in SetValueNoValidation, which is probably the case given the key mirroring there. If it did not, the option would only act on direct calls to the override.

A test should pin down the default first: with the option off, 50 in PRV_PRESSURE survives a write of 12 to FCV_FLOW. With it on, only FCV_FLOW remains, and a blank write to FCV_FLOW leaves a filled PRV_PRESSURE alone. Choosing the GPV curve should empty a numeric setting, since the curve sits outside the array. KeepOnlySetting deserves three cases: a filled setting, an empty one and an unknown name. Finally, a stored valve with two settings should come back from Reset with both, and with the option still on.

@@ -5,9 +5,12 @@
  * and the dependent path also copies the pipe's data-origin value. The valve's ID is tied to the
  * pipe's ID, both through the linked key property and by SetValueNoValidation pushing any new ID
  * onto the parent. ConvertTo hands the object to a pipe conversion strategy, and Reset writes a
- * type value back to the parent pipe while the valve is still new.
+ * type value back to the parent pipe while the valve is still new. The record has one setting per
+ * valve type; KeepSingleSetting makes storing one of them empty the others, and KeepOnlySetting
+ * does the same on request for a valve that already holds several.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 
@@ -31,6 +34,26 @@
         /// </summary>
         public const string PIPE_COMMENT = "PipeComment";
 
+        /// <summary>
+        /// The settings held as plain numbers, one per valve type, in the order in which they are
+        /// registered. The GPV setting is a curve ID and is registered on its own.
+        /// </summary>
+        private static readonly string[] DOUBLE_SETTINGS =
+        {
+            EpanetStructureConstants.ControlValves.PRV_PRESSURE,
+            EpanetStructureConstants.ControlValves.PSV_PRESSURE,
+            EpanetStructureConstants.ControlValves.PBV_PRESSURE,
+            EpanetStructureConstants.ControlValves.FCV_FLOW,
+            EpanetStructureConstants.ControlValves.TCV_LOSS_COEFF,
+        };
+
+        /// <summary>
+        /// When true, storing a value in one valve setting empties the settings of the other valve
+        /// types. Off by default. Turning it on does not touch values that are already stored; use
+        /// KeepOnlySetting for those.
+        /// </summary>
+        public bool KeepSingleSetting { get; set; }
+
         #endregion //Declarations
 
         #region Constructors
@@ -89,11 +112,11 @@
             AddProperty(new InternalProperty(EpanetStructureConstants.ControlValves.DATA_ORIGIN_SOURCE, FogObjectPropertyType.TextDialog));
             AddProperty(new InternalProperty(EpanetStructureConstants.ControlValves.VALVE_TYPE, FogObjectPropertyType.TextDialog));
             AddProperty(new InternalProperty(EpanetStructureConstants.ControlValves.COMMENT, FogObjectPropertyType.Integer));
-            AddProperty(new InternalProperty(EpanetStructureConstants.ControlValves.PRV_PRESSURE, FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty(EpanetStructureConstants.ControlValves.PSV_PRESSURE, FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty(EpanetStructureConstants.ControlValves.PBV_PRESSURE, FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty(EpanetStructureConstants.ControlValves.FCV_FLOW, FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty(EpanetStructureConstants.ControlValves.TCV_LOSS_COEFF, FogObjectPropertyType.Double));
+            // The numeric settings come from the same list that KeepSingleSetting works on.
+            foreach (string settingName in DOUBLE_SETTINGS)
+            {
+                AddProperty(new InternalProperty(settingName, FogObjectPropertyType.Double));
+            }
             // The GPV head-loss curve is stored as a curve ID and resolved through a lookup table
             // over the tabular-data element keyed by CURVE_ID. It is the only property here given
             // a lookup table.
@@ -135,6 +158,69 @@
             InitReplacingNulls();
         }
 
+        /// <summary>
+        /// Lists the setting of every valve type, the GPV head-loss curve last.
+        /// </summary>
+        private static IEnumerable<string> AllSettingNames()
+        {
+            foreach (string settingName in DOUBLE_SETTINGS)
+            {
+                yield return settingName;
+            }
+            yield return EpanetStructureConstants.ControlValves.GPV_HEAD_LOSS_CURVE_ID;
+        }
+
+        /// <summary>
+        /// Tells whether the property is one of the valve settings.
+        /// </summary>
+        private static bool IsSettingName(string valueName)
+        {
+            foreach (string settingName in AllSettingNames())
+            {
+                if (settingName == valueName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a setting value counts as empty. Zero is a value, not an empty setting.
+        /// </summary>
+        private static bool IsEmptySetting(object value)
+        {
+            if ((value == null) || (value is DBNull))
+            {
+                return true;
+            }
+            string text = value as string;
+            return (text != null) && (text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Reads the current value of a setting of this valve.
+        /// </summary>
+        private object ReadSetting(string settingName)
+        {
+            IFogObject valve = this;
+            return ((IFOGDynamicObject)valve).GetValue(settingName);
+        }
+
+        /// <summary>
+        /// Empties every filled setting other than the given one.
+        /// </summary>
+        private void ClearSettingsExcept(string keptSettingName)
+        {
+            foreach (string settingName in AllSettingNames())
+            {
+                if ((settingName != keptSettingName) && !IsEmptySetting(ReadSetting(settingName)))
+                {
+                    base.SetValueNoValidation(settingName, DBNull.Value);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -168,6 +254,42 @@
             // The dialog shown belongs to the object returned by Convert, not to this valve.
             _targetObject.ShowNotModalInfoDialog();
         }
+
+        /// <summary>
+        /// Returns the names of the valve settings that hold a value. More than one name means
+        /// that settings of different valve types are stored side by side.
+        /// </summary>
+        public IList<string> GetFilledSettingNames()
+        {
+            List<string> filledNames = new List<string>();
+            foreach (string settingName in AllSettingNames())
+            {
+                if (!IsEmptySetting(ReadSetting(settingName)))
+                {
+                    filledNames.Add(settingName);
+                }
+            }
+            return filledNames;
+        }
+
+        /// <summary>
+        /// Empties all valve settings but the named one, whether or not KeepSingleSetting is on.
+        /// Returns false and changes nothing when the named setting is itself empty.
+        /// </summary>
+        public bool KeepOnlySetting(string settingName)
+        {
+            if (!IsSettingName(settingName))
+            {
+                throw new ArgumentException("Not a control valve setting: " + settingName, "settingName");
+            }
+            if (IsEmptySetting(ReadSetting(settingName)))
+            {
+                return false;
+            }
+            ClearSettingsExcept(settingName);
+            return true;
+        }
+
         public override void Reset()
         {
             // Only a new valve that has a parent pipe touches the parent; existing valves and
@@ -179,8 +301,18 @@
                 Parent.SetValue(StructureConstants.Pipes.TYPE, (short)1);
                 Parent.Group.StoreObject(Parent);
             }
-            // The base reset runs last, after any parent update.
-            base.Reset();
+            // The base reset runs after any parent update. KeepSingleSetting is suspended
+            // meanwhile, so that values written back one by one do not empty each other.
+            bool keepSingleSetting = KeepSingleSetting;
+            KeepSingleSetting = false;
+            try
+            {
+                base.Reset();
+            }
+            finally
+            {
+                KeepSingleSetting = keepSingleSetting;
+            }
         }
 
         public override void SetValueNoValidation(string valueName, object value)
@@ -188,6 +320,11 @@
             // The valve's own value is written first, so it changes even when there is no parent
             // to mirror it to.
             base.SetValueNoValidation(valueName, value);
+            // Emptying a setting never affects the others; only a real value replaces them.
+            if (KeepSingleSetting && IsSettingName(valueName) && !IsEmptySetting(value))
+            {
+                ClearSettingsExcept(valueName);
+            }
             // Only the key is mirrored. For example, setting CONTROL_VALVE_ID to 42 also sets the
             // parent's PIPE_ID to 42, keeping the one-to-one pipe association declared by the
             // group consistent.
